The FPS counter's on-screen output is only checked at one rate, 30 FPS, with milliseconds shown. Nothing checks that the GUI label turns green or red across the thresholds, or that turning `showMs` off also trims the on-screen label. Those cases are only pinned when the output goes to a UI text. The on-screen path needs the same coverage so a regression there is caught.

The first FPS test drives an `FPSCounter` for five seconds of 1/30 s frames. It checks that `GUI.Labels` contains "30 FPS (33.3 ms)" and that the private `guiStyle` text colour equals `yellowColor`. The theory that follows covers all three colours and the `showMs` switch, but only for the UI text route. There, every case assigns `uiText`, so output goes to a rich-text string and `GUI.Labels` must stay empty. As a result, the colour applied to `guiStyle` at 60 and 29 FPS is never observed. Whether `showMs` false changes the drawn label is not observed either. The on-screen branch could pick the wrong colour or ignore `showMs`, and the suite would still pass.

I mirror the existing UI text theory on the screen side instead of widening the existing fact into a theory. Turning that fact into a theory would rename it and blur the original check, while adding cases next to it keeps it untouched. The new theory uses the same rates as the UI text one, 60, 30 and 29, and picks the expected colour with the same ternary over `greenColor`, `yellowColor` and `redColor`. It then reads `guiStyle` through `Engine.Get<GUIStyle>` exactly as the first test does. Each row also carries the full label string, so the millisecond formatting is pinned at more than one rate.

The label strings follow from the format the first test already fixes, one decimal of 1000 divided by the rate. At 1/60 s frames that gives 16.666…, shown as "60 FPS (16.7 ms)". At 1/29 s frames it gives 34.48…, shown as "29 FPS (34.5 ms)". The 30 row repeats "30 FPS (33.3 ms)", so the yellow row doubles as a check that the theory is set up like the existing fact. Five seconds of steady frames is what the current tests already rely on for the smoothed rate to settle, so I keep `Engine.Run(5, 1f / rate)`.

The `showMs` case gets its own fact, because it has only one rate and the theory is about colour. It builds the counter with `("showMs", false)` and no `uiText`, then runs the 1/30 s frames. I expect `GUI.Labels` to contain "30 FPS", since the UI text test already shows that turning `showMs` off drops the parenthesised part. A second assertion, that no label contains "ms" at all, catches a half-trimmed output such as "(33.3 ms)" drawn separately.

Nothing in the component or the other tests changes. The new cases only read `GUI.Labels`, public colour fields and the `guiStyle` field that the existing test reads already. Today, 60 FPS on screen is simply untested. With these cases it must produce both the "60 FPS (16.7 ms)" label and `greenColor` on the style, and 29 FPS must produce `redColor`.

@@ -53,6 +53,22 @@
     }
 
     [Theory]
+    [InlineData(60, "green", "60 FPS (16.7 ms)")]
+    [InlineData(30, "yellow", "30 FPS (33.3 ms)")]
+    [InlineData(29, "red", "29 FPS (34.5 ms)")]
+    public void J31_on_screen_label_is_coloured_by_the_thresholds(int rate, string colour, string label)
+    {
+        var fps = Make<FPSCounter>();
+        Engine.Run(5, 1f / rate);
+
+        // Without a UI text the same thresholds as the UI text case colour the GUI style, and the
+        // millisecond part is 1000/rate to one decimal.
+        var expected = colour == "green" ? fps.greenColor : colour == "yellow" ? fps.yellowColor : fps.redColor;
+        Assert.Contains(label, GUI.Labels);
+        Assert.Equal(expected, Engine.Get<GUIStyle>(fps, "guiStyle").normal.textColor);
+    }
+
+    [Theory]
     [InlineData(60, "green")]
     [InlineData(30, "yellow")]
     [InlineData(29, "red")]
@@ -67,6 +83,17 @@
         var expected = colour == "green" ? fps.greenColor : colour == "yellow" ? fps.yellowColor : fps.redColor;
         Assert.Equal($"<color=#{ColorUtility.ToHtmlStringRGB(expected)}>{rate} FPS</color>", text.text);
         Assert.Empty(GUI.Labels);
+    }
+
+    [Fact]
+    public void J31_on_screen_label_drops_the_milliseconds_when_showMs_is_off()
+    {
+        Make<FPSCounter>(null, null, ("showMs", false));
+        Engine.Run(5, 1 / 30f);
+
+        // Turning showMs off trims the on-screen label just as it trims the UI text.
+        Assert.Contains("30 FPS", GUI.Labels);
+        Assert.DoesNotContain(GUI.Labels, l => l.Contains("ms"));
     }
 
     [Fact]
